The guild creation test passes even if the create request goes out before the player confirms the 300 soul cost, or if the name is never checked with the server. It should fail in both cases, and its failure should say which request is wrong.

The test types the name Heroes, taps CreateBtn, waits for the tip asking whether to create the guild for 300 souls, and taps YesButton. Only once the new guild is on screen does it look at the server log for the apply and create requests, with two independent Assert.Contains calls for ReqGangApplyMessage and ReqGangCreateMessage. These prove that both requests happened at some time. They say nothing about when, and nothing there asks whether the name was checked, so a client that spends the souls as soon as CreateBtn is tapped could still pass.

The confirmation needs a check at the moment the prompt is up, before the YesButton tap: the log must not yet hold a create request. Looking only at the end cannot settle that, because the tap itself leaves no request I can rely on as a marker. For the rest I want the apply, name check and create requests found in that order. A single regex spanning lines could express it, but on failure it would not say which request broke the sequence. A small helper that searches for each request from just past the previous one can name it, and it still requires both requests demanded today.

Take a log holding request ReqGangApplyMessage and then request ReqGangCreateMessage. The two Contains calls accept it. The ordered check finds the apply request, then gets -1 for ReqGangNameCheckMessage and fails with that name and the log text. A log with create before apply also passes today; it fails once the search has moved past the create request.

Other requests may stand between the named ones, since the helper only looks forward. It would also accept an early create followed by a second one in the right place, which is why the check at the prompt is needed as well. That check reads the log at once, so a create request still on its way could slip past it; waiting longer would slow every run for little gain. That a non-empty name is checked by the server before the prompt is my inference from the message name, and probably right, so running this test has to confirm it.

@@ -48,12 +48,13 @@
             Assert.True(Hands.Tap("CreateBtn"));
             // With a name entered, the cost of 300 souls has to be confirmed.
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Tips: Create the guild for 300 souls?"), 3000));
+            // Nothing is created, or paid for, until the player says yes.
+            Assert.DoesNotContain("request ReqGangCreateMessage", log.ToString());
             Assert.True(Hands.Tap("YesButton"));
             // Created, the guild's detail comes and the main panel shows it instead of the join panel.
             Assert.True(Program.RunUntil(() => Hands.Screen().Contains("label Name: Heroes (Lv.1)"), 3000));
             Assert.Contains("label MemberCount: Members 3/30", Hands.Screen());
-            Assert.Contains("request ReqGangApplyMessage", log.ToString());
-            Assert.Contains("request ReqGangCreateMessage", log.ToString());
+            AssertRequestsInOrder(log, "ReqGangApplyMessage", "ReqGangNameCheckMessage", "ReqGangCreateMessage");
         }
         finally
         {
@@ -115,4 +116,19 @@
         server.Start(0, 0);
         return server;
     }
+
+    /// <summary>
+    /// Checks that the log holds these requests in this order, whatever else stands between them.
+    /// </summary>
+    static void AssertRequestsInOrder(StringWriter log, params string[] messages)
+    {
+        string text = log.ToString();
+        int from = 0;
+        foreach (string message in messages)
+        {
+            int at = text.IndexOf("request " + message, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "request " + message + " is missing or came too early in:\n" + text);
+            from = at + 1;
+        }
+    }
 }
